The Excel workbook exported from the comparison's details is hard to read as it opens. No column is given a width, so dates may not fit and long captions are cut off at the next caption. A moment with a time of day shows only its date, and the caption row scrolls away with the data. The exported sheet should be readable without adjustment: columns wide enough for their values up to a sensible limit, captions shown in full over several lines, times shown in columns that have them, and captions kept in sight while scrolling. Cell values and their positions must stay the same.

The export writes correct data into a sheet that nobody has laid out. `ExportExcelRegStatCountersDetail` creates one cell style, the date format `dd.mm.yyyy`, then a caption row, then one row per day. The captions go in with `top.CreateCell(keys.Count).SetCellValue(column.Value)` and nothing else. No width, wrapping or frozen row is set, so the user has to arrange the sheet by hand after every export.

The width matters most. A column without a width gets the spreadsheet's default of roughly eight characters, while a date in `dd.mm.yyyy` takes ten. Spreadsheet programs do not clip a date that does not fit; they draw a run of # signs instead. So a date column can look broken although its cells hold the right values. Captions suffer differently: text longer than its column is hidden as soon as the neighbouring cell is filled, and in the caption row the neighbour normally is.

The second weakness is the single date style. Every `DateTime` cell gets `date`, whatever it holds. The day being compared has no time of day, but the moments when a query was sent or an answer received probably do. For 3 February 2026, 14:25:40, the cell value keeps the time, yet the sheet shows `03.02.2026`. Two queries sent on the same day then look identical unless the user clicks into each cell.

I want to choose the date format per column, not per cell. A per-cell choice would be shorter, but a moment that falls exactly on midnight would then appear as a bare date among values with times, and the column would look inconsistent. So a small helper, `HasTime`, scans the column, and one value with a time of day is enough to give the whole column `dd.mm.yyyy hh:mm`. In such a column midnight shows as `00:00`, which is accurate.

I also considered deciding by column name, with a list of the keys known to hold moments. That list would have to follow every change to the query, and the export already treats columns generically by key and copes with keys that the rows lack. Looking at the values keeps it generic.

For the widths, the obvious candidate is the library's own automatic column sizing. It measures text with fonts, so it depends on the fonts and drawing support of the machine where it runs, and this code runs on the server. A character count is less exact but predictable. `ExportWidth` takes the longest value as text, the length of the chosen format for dates, and the longest word of the caption. The result lies between 10 and 50 characters. Two characters of padding are then added, and the sum is multiplied by 256, because the library measures widths in 1/256 of a character.

The caption counts only by its longest word because the caption cells now wrap. Counting the whole caption would turn a column of small counts into a very wide one for the sake of its heading. Wrapping needs height, though, and I do not want to rely on each spreadsheet program growing the row when the file opens. `CaptionLines` therefore counts the lines that a word-by-word wrap needs at the chosen width, and the caption row is made tall enough for the caption with the most lines.

Take a column captioned `Дата` whose only values are days such as 1 February 2026. Today it is shown as a date in a column of default width. Under the new code `HasTime` is false, the format stays `dd.mm.yyyy`, the width is 10 characters, and the sheet gets (10 + 2) * 256 = 3072 units. The cell's value and display format are exactly what they are now, and the date fits.

Take a second column captioned `Дата надсилання запиту за датою` that holds the moment 14:25:40 from above. Today the cell reads `03.02.2026` and the caption is cut off by its neighbour. Under the new code the format is `dd.mm.yyyy hh:mm`, 16 characters long, so the cell reads `03.02.2026 14:25` and the width is 18 * 256 = 4608 units. The caption breaks into `Дата надсилання` and `запиту за датою`, 15 characters each, so it needs two lines. If the column had no values, its width would be 10 and the same caption would need four lines.

Several edge cases follow from the present behaviour. A key that the rows lack must still give a caption over an empty column, so both scanning helpers check `rows.Columns.Contains` first. `DBNull` values convert to an empty string and add nothing to the width. When there are no rows at all, only the captions decide the layout. A null caption is treated as empty text when it is measured, and it still goes to `SetCellValue` as it does today.

The upper limit of 50 characters means that a very long text value may still run past its column or be cut off at the next filled cell. I accept that: the whole text stays in the cell, and one long value should not push the other columns off the screen. A single caption word longer than 50 characters would also need more height than `CaptionLines` estimates, which I consider too unlikely for a grid caption to justify breaking words.

Numbers keep going through the existing conversion to double, without a display format of their own. The width uses their text in the invariant culture, so the layout does not depend on the server's regional settings. The caption row is frozen with `CreateFreezePane(0, 1)`, which holds one row and no columns. It also gets centred text and a thin line below, so that it reads as a heading.

Callers should need no change, since the signature, the returned id and the temporary file stay as they are. The tests call this export directly with a set of columns for February 2026, so the cell positions matter: captions stay in row 0, data starts in row 1, and there is no extra row such as a total. Only the appearance of the cells differs. The comments on the class and on the method both describe the export, so each should mention the layout.

A test should open the produced workbook and pin down both sides. On one side, every cell holds the value it holds now, at the same row and column. On the other, a column of plain days keeps `dd.mm.yyyy`, and a column with one timed value uses `dd.mm.yyyy hh:mm` in all its date cells, including one at midnight. It should also check the width of a known column, the height of the caption row for a caption that wraps, and an export without rows.

@@ -17,12 +17,19 @@
 	/// are not split by the department's route (ISFILL stays empty), so a route names no row of its own. The excise
 	/// registers' documents (the flags of ERAN: p4 fuel, p5 ethyl alcohol) and their registration have no table, nor
 	/// have the stopped registrations (SMKOR): their lists are empty, and what would count or stamp them throws
-	/// NotImplementedException. The details are exported to Excel as the view shows them.
+	/// NotImplementedException. The details are exported to Excel as the view shows them, on a sheet laid out to be read
+	/// as it opens.
 	/// </summary>
 	public class Comparison : MarshalByRefObject, IComparison
 	{
 		/// <summary>The kind of the tax invoices' query in GOVQRYKIND.</summary>
 		internal const int NaklQryType = 1;
+
+		/// <summary>How the exported sheet shows a day, and a moment (a column having a time of day).</summary>
+		private const string DayFormat = "dd.mm.yyyy", StampFormat = "dd.mm.yyyy hh:mm";
+
+		/// <summary>The narrowest and the widest a column of the exported sheet is made, in characters.</summary>
+		private const int ExportMinWidth = 10, ExportMaxWidth = 50;
 
 		/// <summary>Counts the organisation's registered tax invoices of each day of the period into its counters.</summary>
 		public void UpdateDocRegCounter(long firmCode, DateTime date, DateTime p3, bool p4 = default, bool p5 = default, bool isSMKOR = default, long item2 = default)
@@ -123,22 +130,38 @@
 		/// <summary>
 		/// The details the view shows (the days' counters, or the stopped registrations) as an .xls workbook, the grid's visible
 		/// columns in its order with their captions (a column the rows lack stays empty), kept as a temporary file that the
-		/// client reads and deletes through IProgress: its id.
+		/// client reads and deletes through IProgress: its id. The columns are as wide as their values need (within
+		/// ExportMinWidth and ExportMaxWidth), the captions wrap and stay in sight, and a column with a time of day shows it.
 		/// </summary>
 		public Guid ExportExcelRegStatCountersDetail(object currentFirm, DateTime date_beg, DateTime date_end, Dictionary<ExportingColumn, string> columns, bool isSMKOR, bool exportAll)
 		{
 			DataTable rows = isSMKOR ? GetStopAtRegDetail(currentFirm, date_beg, date_end) : GetRegStatCountersDetail(currentFirm, date_beg, date_end);
 			var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-			NPOI.SS.UserModel.ICellStyle date = book.CreateCellStyle();
-			date.DataFormat = book.CreateDataFormat().GetFormat("dd.mm.yyyy");
+			NPOI.SS.UserModel.ICellStyle head = HeadStyle(book);
+			NPOI.SS.UserModel.ICellStyle date = DateStyle(book, DayFormat);
+			NPOI.SS.UserModel.ICellStyle stamp = DateStyle(book, StampFormat);
+			// the style of each column's dates
+			var dates = new List<NPOI.SS.UserModel.ICellStyle>();
+			int captionLines = 1;
 			NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Звірка");
 			NPOI.SS.UserModel.IRow top = sheet.CreateRow(0);
 			var keys = new List<string>();
 			foreach (KeyValuePair<ExportingColumn, string> column in columns)
 			{
-				top.CreateCell(keys.Count).SetCellValue(column.Value);
-				keys.Add(column.Key.Key);
-			}
+				string key = column.Key.Key;
+				bool timed = HasTime(rows, key);
+				int width = ExportWidth(rows, key, column.Value, timed ? StampFormat : DayFormat);
+				NPOI.SS.UserModel.ICell caption = top.CreateCell(keys.Count);
+				caption.SetCellValue(column.Value);
+				caption.CellStyle = head;
+				// in 1/256 of a character, with a character of padding on either side
+				sheet.SetColumnWidth(keys.Count, (width + 2) * 256);
+				captionLines = Math.Max(captionLines, CaptionLines(column.Value, width));
+				dates.Add(timed ? stamp : date);
+				keys.Add(key);
+			}
+			top.HeightInPoints = captionLines * sheet.DefaultRowHeightInPoints;
+			sheet.CreateFreezePane(0, 1);
 			for (int r = 0; r < rows.Rows.Count; r++)
 			{
 				NPOI.SS.UserModel.IRow line = sheet.CreateRow(r + 1);
@@ -151,7 +174,7 @@
 					if (value is DateTime)
 					{
 						cell.SetCellValue((DateTime)value);
-						cell.CellStyle = date;
+						cell.CellStyle = dates[i];
 					}
 					else if (value is string)
 						cell.SetCellValue((string)value);
@@ -164,5 +187,71 @@
 				book.Write(file);
 			return id;
 		}
+
+		/// <summary>The style of the exported captions: wrapped, centred, with a line below.</summary>
+		private static NPOI.SS.UserModel.ICellStyle HeadStyle(NPOI.HSSF.UserModel.HSSFWorkbook book)
+		{
+			NPOI.SS.UserModel.ICellStyle style = book.CreateCellStyle();
+			style.WrapText = true;
+			style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+			style.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
+			style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+			return style;
+		}
+
+		private static NPOI.SS.UserModel.ICellStyle DateStyle(NPOI.HSSF.UserModel.HSSFWorkbook book, string format)
+		{
+			NPOI.SS.UserModel.ICellStyle style = book.CreateCellStyle();
+			style.DataFormat = book.CreateDataFormat().GetFormat(format);
+			return style;
+		}
+
+		/// <summary>Whether any value of the column is a date with a time of day.</summary>
+		private static bool HasTime(DataTable rows, string key)
+		{
+			if (!rows.Columns.Contains(key))
+				return false;
+			foreach (DataRow row in rows.Rows)
+				if (row[key] is DateTime && ((DateTime)row[key]).TimeOfDay != TimeSpan.Zero)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The characters the column needs for its values, its dates being shown in the format, and for the longest word
+		/// of its caption, which wraps; within ExportMinWidth and ExportMaxWidth.
+		/// </summary>
+		private static int ExportWidth(DataTable rows, string key, string caption, string format)
+		{
+			int width = ExportMinWidth;
+			foreach (string word in (caption ?? "").Split(' ', '\r', '\n'))
+				width = Math.Max(width, word.Length);
+			if (rows.Columns.Contains(key))
+				foreach (DataRow row in rows.Rows)
+					width = Math.Max(width, row[key] is DateTime ? format.Length :
+						Convert.ToString(row[key], System.Globalization.CultureInfo.InvariantCulture).Length);
+			return Math.Min(width, ExportMaxWidth);
+		}
+
+		/// <summary>The lines the caption takes when wrapped by words at the width.</summary>
+		private static int CaptionLines(string caption, int width)
+		{
+			int lines = 0;
+			foreach (string part in (caption ?? "").Split('\n'))
+			{
+				lines++;
+				int used = 0;
+				foreach (string word in part.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (used > 0 && used + 1 + word.Length > width)
+					{
+						lines++;
+						used = 0;
+					}
+					used += (used > 0 ? 1 : 0) + word.Length;
+				}
+			}
+			return lines;
+		}
 	}
 }
